The test fixture can only write a sequence of a single sample, and the MS method that goes with it always carries the same text and the same four data bytes. Tests therefore cannot check how the driver moves from one sample to the next, or whether each sample gets its own method. We want sequences of several samples, each with its own program steps, method content and position. Tests must also be able to tell, and wait for, how often something was audited. Existing single-sample tests must keep getting exactly the files they get today.

The fixture's WriteSequence takes one string of program steps and produces three files: method.gz with the packed MS method, run.pgm with a Blob line followed by the steps, and run.seq with the one row "1 RA1 1.0 Unknown run.pgm". All three names are literals, and so is the content of the method: the text is always "scan 100-1000" and the data is always the bytes 1, 2, 3, 4. The only thing a test decides is what the program does after the Blob line.

That leaves a real gap for a driver that works on its own threads. The interesting moments in a sequence are the transitions: one run ends, the next method arrives, the next run begins. With one row there is no transition. Calling WriteSequence twice does not help either, because the second call writes over method.gz, run.pgm and run.seq, so the folder only ever describes one sample.

The fixed method content hides a second kind of mistake. If a driver held on to the method of the previous sample, two samples with identical methods would look right anyway. So adding rows is not enough. Each sample needs its own text and its own bytes, or a test has nothing to tell the methods apart by.

I want a small type that describes one row: steps, method text, method data and position. Everything but the steps is optional, and the defaults are what the present lines hard-code. The alternative is parallel arrays handed to one method, one for steps, one for texts, one for data. Those are easy to get out of step, and the registry pairs in the constructor are already one place where the caller must count arguments. An object per sample keeps what belongs together in one expression. Its fields are public and readonly, so a test can compare what the driver received with the sample it built.

The byte array needs a little care, since C# does not accept an array as an optional parameter's default. A null argument therefore stands for the four bytes 1, 2, 3, 4. An empty array stays empty and gives an empty Data element, which is a legitimate case for a test to ask for.

WriteSequence keeps its signature and becomes the one-sample case of the general method. I give the general method a name of its own and do not overload WriteSequence. With an overload that takes a params array, a call passing a bare null would become ambiguous between the string and the array, and a separate name avoids that at no cost. Today a null string simply gives a program with only the Blob line, and that remains so.

File names are the next point. Each sample needs its own method and program file, while the first should keep the names in use now, because a test may well look into Folder for run.pgm or method.gz. So the first sample has no suffix, the second gets method2.gz and run2.pgm, the third method3.gz and run3.pgm. The sequence file is always run.seq, and its path is what the method returns, as now.

Take WriteSequence("0.0 Start\n") on a fixture whose MsType is "TestMS1". The present lines write a run.pgm of "Blob method.TestMS1 method.gz\n0.0 Start\n" and a run.seq of "1 RA1 1.0 Unknown run.pgm\n". Under the new lines the index is 0, the suffix is empty, the position is the default RA1, and both strings come out the same, character for character. The XML is also the same, with AQIDBA== as its Data content.

Now take two samples, the second with the text "scan 50-500", the bytes 5 and 6 and the position RA2. At present there is no way to express this. Afterwards run.seq holds "1 RA1 1.0 Unknown run.pgm\n2 RA2 1.0 Unknown run2.pgm\n", run2.pgm begins with "Blob method.TestMS1 method2.gz", and the XML inside method2.gz has BQY= as its Data content. The method of the first sample stays untouched in method.gz.

I leave the 1.0 and Unknown columns alone. Nothing about moving from sample to sample depends on them, and every extra column is one more assumption about what the example host accepts. The position is worth opening because samples normally sit in different places, but it defaults to RA1, so several rows from the same position remain the simplest case. The columns are separated by blanks, so a position containing one would shift the rest of the row. A comment says so. Whether the host takes every position a test might invent still has to be checked when such a test is written.

An empty list of samples deserves a clear refusal. Without one, the method would write an empty run.seq and return its path, and the test would fail later in the host for a reason that is hard to trace. An ArgumentException at the call points at the mistake itself. The single-sample path can never reach it.

The audit helper has a matching limit. Audited answers whether any entry contains the text, and that turns true with the first sample and stays true. If the trail holds one matching entry, Audited gives true. If it holds two, Audited also gives true, so a test cannot see whether the second sample got as far. A count separates the two cases as 1 and 2. I add it beside Audited and leave Audited as it is, because tests already use it for single messages such as the not-connected errors.

The count has to be awaited, since the driver writes its messages from its own threads. A short wait built on WaitFor covers that: it polls until at least the wanted number of entries contain the text, and returns false when the time runs out. I use at least and not exactly, because with polling every 50 ms the count can step past the number between two looks. A test that cares about an exact total can read the count afterwards. The time limit covers the whole wait, so a longer sequence will probably need more than the default 8000 ms.

Two comments need attention as well. The one on Folder names method.gz and run.pgm as though there were one of each, and the one on the method XML speaks of four data bytes. Tests to follow should pin three things: that the one-sample files are unchanged, that two samples with different methods reach the driver in order with their own content, and that the count rises once per sample for a message each run writes.

@@ -1,5 +1,6 @@
 // Starts the MS driver through the example host as the instrument controller does, on a
-// configuration of its own, and waits for what the driver does on its own threads.
+// configuration of its own, writes the sequences it is to run, and waits for what the driver does
+// on its own threads.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -23,13 +24,38 @@
     public sealed class MSDriverFixture : IDisposable
     {
         /// <summary>
-        /// The GUID suffix keeps config.xml, method.gz, run.pgm and run.seq of one fixture apart
-        /// from those of any other fixture.
+        /// The GUID suffix keeps config.xml, run.seq and the method and program files of one
+        /// fixture apart from those of any other fixture.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "MSDriverTests-" + Guid.NewGuid().ToString("N"));
         public readonly HostDDK DDK = new HostDDK(null);
         public readonly string MsType;
         public DriverSession Session;
+
+        /// <summary>One row of a sequence: the steps of its program and the MS method that goes with them.</summary>
+        public sealed class SequenceSample
+        {
+            public readonly string ProgramSteps;
+            public readonly string MethodText;
+            public readonly byte[] MethodData;
+
+            /// <summary>Blanks separate the columns of a sequence row, so the position must not contain any.</summary>
+            public readonly string Position;
+
+            /// <summary>
+            /// Only the steps must be given; samples that are to be told apart by their methods
+            /// need a text or data of their own.
+            /// </summary>
+            public SequenceSample(string programSteps, string methodText = "scan 100-1000", byte[] methodData = null, string position = "RA1")
+            {
+                ProgramSteps = programSteps;
+                MethodText = methodText;
+                // An array cannot be a default value, so null stands for these four bytes; an empty
+                // array stays empty.
+                MethodData = methodData ?? new byte[] { 1, 2, 3, 4 };
+                Position = position;
+            }
+        }
 
         /// <summary>A driver on the given parameters; an MS type is registered as installed with its values.</summary>
         public MSDriverFixture(string parameters, string msType = "", params object[] registryValues)
@@ -116,13 +142,63 @@
             return DDK.AuditTrail.ToList().Any(e => e.Text.Contains(text));
         }
 
-        /// <summary>A program file of the sample's run with the MS method as its blob, and a sequence of one sample running it.</summary>
+        /// <summary>
+        /// How many audit entries contain the text. Audited is true from the first such entry on,
+        /// so only the count tells whether the later samples of a sequence wrote theirs too.
+        /// </summary>
+        public int CountAudited(string text)
+        {
+            return DDK.AuditTrail.ToList().Count(e => e.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until at least count audit entries contain the text; the time is for all of them
+        /// together, and false means it ran out.
+        /// </summary>
+        public bool WaitForAudited(string text, int count, int milliseconds = 8000)
+        {
+            return WaitFor(() => CountAudited(text) >= count, milliseconds);
+        }
+
+        /// <summary>A sequence of one sample, which runs the given steps with the default MS method.</summary>
         public string WriteSequence(string programSteps)
         {
-            // The method XML carries UTF-16 text and four data bytes, each as Base64; the whole
-            // XML is then UTF-8 encoded and gzip-compressed.
-            string xml = "<Method><Content><Text>" + Convert.ToBase64String(Encoding.Unicode.GetBytes("scan 100-1000")) + "</Text>" +
-                "<Data>" + Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }) + "</Data></Content></Method>";
+            return WriteSampleSequence(new SequenceSample(programSteps));
+        }
+
+        /// <summary>
+        /// A program and a method file for each sample, and a sequence that runs the samples in the
+        /// order given; the path returned is the one to pass to the host.
+        /// </summary>
+        public string WriteSampleSequence(params SequenceSample[] samples)
+        {
+            if (samples.Length == 0)
+            {
+                throw new ArgumentException("A sequence needs at least one sample.", "samples");
+            }
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The first sample has method.gz and run.pgm, the second method2.gz and run2.pgm
+                // and so on, so that no sample overwrites the files of another.
+                string suffix = i == 0 ? "" : (i + 1).ToString();
+                string programFile = "run" + suffix + ".pgm";
+                WriteRun(samples[i], "method" + suffix + ".gz", programFile);
+                // Only the number, the position and the program differ between the rows.
+                rows.Append((i + 1) + " " + samples[i].Position + " 1.0 Unknown " + programFile + "\n");
+            }
+            string path = Path.Combine(Folder, "run.seq");
+            File.WriteAllText(path, rows.ToString());
+            return path;
+        }
+
+        /// <summary>The program file of one sample's run, and the MS method that is its blob.</summary>
+        private void WriteRun(SequenceSample sample, string methodFile, string programFile)
+        {
+            // The method XML carries the sample's text as UTF-16 and its data bytes, each as
+            // Base64; the whole XML is then UTF-8 encoded and gzip-compressed.
+            string xml = "<Method><Content><Text>" + Convert.ToBase64String(Encoding.Unicode.GetBytes(sample.MethodText)) + "</Text>" +
+                "<Data>" + Convert.ToBase64String(sample.MethodData) + "</Data></Content></Method>";
             using (MemoryStream packed = new MemoryStream())
             {
                 // The GZipStream is disposed before packed.ToArray, so the compressed data is
@@ -132,15 +208,11 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(xml);
                     zip.Write(bytes, 0, bytes.Length);
                 }
-                File.WriteAllBytes(Path.Combine(Folder, "method.gz"), packed.ToArray());
+                File.WriteAllBytes(Path.Combine(Folder, methodFile), packed.ToArray());
             }
             // The first program line names the blob "method." plus the MS type and its file; the
             // given steps follow.
-            File.WriteAllText(Path.Combine(Folder, "run.pgm"), "Blob method." + MsType + " method.gz\n" + programSteps);
-            // The sequence has one row that runs run.pgm; the path returned is the one to pass to
-            // the host.
-            File.WriteAllText(Path.Combine(Folder, "run.seq"), "1 RA1 1.0 Unknown run.pgm\n");
-            return Path.Combine(Folder, "run.seq");
+            File.WriteAllText(Path.Combine(Folder, programFile), "Blob method." + MsType + " " + methodFile + "\n" + sample.ProgramSteps);
         }
 
         public void Dispose()
